The account dialog's title only tells the user what kind of action is under way ("edituser", "copygroup" and so on). It never says which account is affected, so with several accounts open or when copying one account into a new one it is easy to lose track. Callers should be able to hand the dialog the account's name and see it in the title, while existing callers keep today's captions unchanged. The dialog should also report which action it was opened for, so the pages that receive the dialog can tell a new account from an existing one.

The constructor does two jobs. It picks the settings object from the user flag, and it sets the caption from a pair of switches on createType. Users get "createuser", "edituser" or "copyuser", and groups get the matching group strings. Any value outside the three enum members leaves the designer title "titleuser" in place. After that it adds the account page and the four shared pages. The caption is the only thing that tells the user what they are looking at, and it is generic. When the list page opens the edit or copy dialog, nothing on screen says which account was selected.

There is a second gap. createType is used only to choose the caption and is then forgotten. PageAccountFolders already receives the dialog itself (`this`), which suggests pages may want to ask the dialog about its state. But the dialog offers no way to learn whether it is editing an existing account or building a new one.

For the title, I add a second constructor with a trailing `string accountName` parameter and move the body into it. The existing four-argument constructor then chains to it with `null`. Every current call site passes four arguments: CREATE, COPY (through a local `type` variable) and EDIT, each with mUser. They keep compiling against the same signature and keep getting exactly the same caption. Passing `null` to a `string` parameter is unambiguous, so the chained call needs no cast.

I considered adding the name inside each switch case, but that means six edits of the same kind and is easy to get wrong. Instead, the name is applied once, after all pages are added, through a small private static helper. The helper takes the caption already in `Text` and returns it with " - " and the trimmed name appended. A null or empty name returns the caption untouched, and so does a name that trims to nothing. I use `Trim` plus a length check rather than `IsNullOrWhiteSpace`, so nothing newer than the rest of the file is needed.

Because the helper runs on whatever `Text` holds, it also works for the fallthrough case. An out-of-range create type keeps the designer title "titleuser", and the name is appended to that. The existing comment about other create types leaving the designer title is still true: the switch still does not touch it, and only the suffix is added later. I put a comment at the append site saying so.

Two examples. An edit dialog for a group named "backup", opened through the new constructor, gets "editgroup" from the switch and then becomes "editgroup - backup". The same dialog opened through the old four-argument constructor reaches the helper with `null` and stays "editgroup", which is what it shows today. A user create dialog opened with "  " as the name trims it to an empty string and stays "createuser", rather than showing a dangling separator.

For CREATE, a caller normally has no name yet and will pass null. If it does pass one, for example one typed earlier in a wizard, showing it is harmless, so I do not special-case CREATE in the helper. Keeping the rule "non-empty name is appended" simple makes it easier to test.

For the second gap, I store createType in a readonly field mCreateType. I assign it at the top of the constructor body, next to mSettings and mUser. I expose it through a read-only `CreateType` property and an `IsNewAccount` property. `IsNewAccount` is true for CREATE and COPY, and false for EDIT and for any value outside the enum. I spell it as an explicit comparison against CREATE and COPY rather than "not EDIT", so an unexpected value is not treated as a new account.

Both properties are additive and read-only, and nothing in the dialog's flow depends on them. I deliberately do not expose mUser here. Its declaration lives elsewhere, and a property over it is not needed for this task.

Putting the field next to `components` would need an edit that touches the repeated separator comment lines. The field declaration sits just above the constructor instead, which keeps it near its only writer. The properties go between the constructor and Dispose, and the title helper goes after xDoDisablations, in the private-helper area at the end of the hand-written code. InitializeComponent stays untouched, as its own comment demands.

The summary on xUpdateSettingsToPage says the dialog has nothing of its own to transfer or disable. That stays true, because the new state is the caption and a fact about how the dialog was opened, not account settings. No comment in the changed regions becomes false.

A test should pin down the title helper's cases: null, empty and whitespace-only names leave the caption as is, and a padded name is trimmed before it is joined with " - ". It should also check that all three four-argument call patterns still produce the bare captions. Finally, `IsNewAccount` should be false for EDIT and true for CREATE and COPY, and `CreateType` should return whatever was passed to either constructor.

@@ -13,8 +13,22 @@
 		private System.ComponentModel.Container components = null;
 		///////////////////////////////
 
-		public FormAccountDetail(FormAFS form, NodeAFS node,  CREATETYPE createType, bool user) : base(form, node)
+		// The action this dialog was opened for; fixed for the lifetime of the dialog.
+		private readonly CREATETYPE mCreateType;
+
+		// Creates the dialog without naming an account; the title shows only the action.
+		public FormAccountDetail(FormAFS form, NodeAFS node,  CREATETYPE createType, bool user)
+			: this(form, node, createType, user, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the dialog and, when accountName holds more than white space, appends it to the
+		/// title so the user can tell which account is being created, edited or copied.
+		/// </summary>
+		public FormAccountDetail(FormAFS form, NodeAFS node, CREATETYPE createType, bool user, string accountName) : base(form, node)
+		{
+            mCreateType = createType;
             // The settings object is picked once here by the user flag, so a user dialog always
             // works on user settings and a group dialog on group settings.
             mSettings = (user? form.GetSAFSettings().GetUser() : form.GetSAFSettings().GetGroup());
@@ -54,7 +68,29 @@
 			xAddPage(new PageAccountFolders(form, node, this, user));
 			xAddPage(new PageAccountLimits(form, node, user));
 			xAddPage(new PageIPControlAccount(form, node, user));
+
+			// The account name goes last so it follows whichever caption was chosen above,
+			// including the designer title when the create type is not one of the known values.
+			Text = xBuildTitle(Text, accountName);
 				
+		}
+
+		/// <summary>
+		/// The action this dialog was opened for. Pages that receive the dialog can use it to
+		/// tell a new account from an existing one.
+		/// </summary>
+		public CREATETYPE CreateType
+		{
+			get { return mCreateType; }
+		}
+
+		/// <summary>
+		/// True when the dialog builds an account that does not exist yet, either from scratch
+		/// or as a copy of another one.
+		/// </summary>
+		public bool IsNewAccount
+		{
+			get { return mCreateType == CREATETYPE.CREATE || mCreateType == CREATETYPE.COPY; }
 		}
 
         // make sure all objects the Node has references to are deleted here!
@@ -98,6 +134,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends the trimmed account name to a caption, separated by " - ". A null or empty
+		/// name, or one made only of white space, leaves the caption unchanged.
+		/// </summary>
+		private static string xBuildTitle(string caption, string accountName)
+		{
+			if(string.IsNullOrEmpty(accountName))
+				return caption;
+			string name = accountName.Trim();
+			if(name.Length == 0)
+				return caption;
+			return caption + " - " + name;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
